The five-second revive countdown keeps running after the player revives. Whether the revive is bought with coins or earned through a rewarded video, the countdown still ends about five seconds after the death. It then sends a player who is back in the run to the result screen, shows an interstitial and counts a death. If the countdown is started again while one is already running, both countdowns finish, and one death produces two result-screen sequences. A countdown should end in the result screen only when nothing has replaced or stopped it.

Today callEveryFirstTime calls StartCoroutine(saveMeCounterCO()) and keeps no handle or marker for that countdown. The coroutine waits one second at a time from 5 down to 0 and then calls triggerFunction without any check. That call tweens the save-me screen out and the result screen in, fills the result labels, shows an interstitial, posts a death event and increments the static Counter. Nothing in the class can stop this once it has started.

There are two ways to revive. saveMeButtonClicked takes coins and calls continueGame. The ad controller calls continueGame directly after a rewarded video, provided the save-me screen is active and enabled. continueGame tweens the HUD and buttons back in and sets PlayerController.revive. The countdown is unaffected either way. The save-me screen is only tweened off screen and not deactivated, so the coroutine keeps running. Take a death at t=0 and a coin revive at t=2 with a total of 1600 and a price of 500. At t=5 triggerFunction still runs. The result screen slides over the live game, an interstitial appears, dmocount advances and Counter becomes 1, although the player never reached a result. With the fix, the revive at t=2 invalidates the countdown. The coroutine notices after its next one-second wait, at t=3, and returns without touching the label or calling triggerFunction.

The second problem is stacking. Start calls callEveryFirstTime. UIManagerScript also calls it whenever the current page is the save-me page and the static instance exists. If both calls happen for the same death, which is probably so on the first death, two coroutines run side by side. Both reach zero and call triggerFunction. Counter then goes from 0 to 2 in a single death. Because the rate-us check is an exact match on 2, the popup would appear on the first death instead of the second, and the death event would be posted twice. The countdown label would also be written by two loops.

The cause is the same in both cases. A countdown has no identity, so nothing can tell an out-of-date countdown that it should not finish. I want each countdown to know whether it is still the current one. It should end in triggerFunction only if it still is.

One option is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. The class still calls SetActiveRecursively, which points to an older engine API surface, and I prefer not to depend on overloads whose availability I would have to check. Another option is to reuse the static startTimerFlag as the cancel switch. That flag is public and static and is probably read by other scripts, so changing when it goes false could change behaviour elsewhere. I leave it alone. A private integer run counter is simpler and works on any engine version. The countdown receives the run number it was started with and compares it with the field after every wait. Anything that should invalidate the countdown just increments the field.

The field is countdownRun, declared next to the other timer fields with a comment. callEveryFirstTime increments it and passes the new value into saveMeCounterCO. A second call therefore supersedes the first, and the older loop exits at its next tick. A small private method, stopSaveMeCounter, does the increment so that the places which cancel read clearly. continueGame calls it first. Both revive paths go through continueGame, so both are covered without touching saveMeButtonClicked. triggerFunction also calls it at the top. triggerFunction is public, and if anything reaches it directly while a countdown is still pending, that countdown must not produce a second result sequence.

Inside the coroutine, the run check comes right after the WaitForSeconds and before the decrement and the label write. A cancelled countdown then leaves the label as it was, and the next callEveryFirstTime resets it to 5 in the usual way. The exit uses yield break, so it can never fall through to the triggerFunction call after the loop. I also indent the loop body consistently, since the loop is being rewritten anyway. The normal timing stays the same: 5 shown at once, then 4, 3, 2, 1, 0 one second apart, then triggerFunction.

A countdown that finishes normally passes its final check with the current run number and calls triggerFunction. triggerFunction then increments countdownRun. That does no harm, because that coroutine has no further checks to make. Calling continueGame after the result screen is already showing, for example from a late video reward, only increments the counter again. That is harmless as well. resetSaveMeCost does not touch the run counter. It resets price, video count and credited coins for a new game, and an in-flight countdown at that moment is already handled by whichever of the other calls caused it.

Nothing a caller observes changes apart from the bug. The names and signatures of callEveryFirstTime, triggerFunction, continueGame and resetSaveMeCost stay as they are. saveMeCounterCO is private, so giving it a parameter affects no other file. The coin arithmetic in saveMeButtonClicked is unchanged. The existing expectations still hold: a balance of 1100 with the label showing 1000 after one purchase, then 100 and 2000 after the next. The Counter comment about the second death becomes true again, because each death now reaches triggerFunction at most once.

The header comment says that callEveryFirstTime starts a countdown that ends in triggerFunction, while saveMeButtonClicked revives instead. After the change it should also say that a revive, a direct trip to the result screen or a newer countdown stops the pending one. The coroutine's own comment gets a sentence explaining the early exit.

A test should call callEveryFirstTime, then continueGame, then let more than five seconds pass. It should assert that the result screen was never updated and that the rate-us popup is not raised by a later single death. A second test should call callEveryFirstTime twice in a row and confirm that triggerFunction runs once after about five seconds. A third should confirm that an uninterrupted countdown still ends in the result screen, so that the cancellation does not swallow the normal path.

The other gap I see is that the countdown also keeps running while a rewarded video plays. Fixing that would need a reliable signal for when the ad closes without a reward, and this class has none, so I leave it outside this change.

@@ -1,7 +1,9 @@
 /*
  * Runs the revive offer shown when the player dies. callEveryFirstTime starts a five-second
  * countdown that ends in triggerFunction, which moves to the result screen. saveMeButtonClicked
- * instead buys a revive with coins and calls continueGame to return to play. OnEnable credits the
+ * instead buys a revive with coins and calls continueGame to return to play. Reviving, reaching
+ * the result screen or starting a newer countdown stops a countdown that is still pending, so it
+ * never leads to the result screen afterwards. OnEnable credits the
  * run's coins to the stored balance and shows the video option, with coinsCredited keeping the
  * same coins from being counted twice. The revive price starts at 500 and doubles after each
  * purchase until resetSaveMeCost restores it.
@@ -45,6 +47,10 @@
 	float startTime;
 	float msElapsed;
 	public static bool startTimerFlag = false;
+	
+	// Identifies the countdown that may still end in triggerFunction. Starting a new countdown,
+	// reviving or reaching the result screen changes it, so an older countdown stops quietly.
+	int countdownRun = 0;
 	
 	admofiUIController admofi;
 	/// <summary>
@@ -102,7 +108,9 @@
 		}
 		
 		
-		StartCoroutine(saveMeCounterCO());
+		// A new countdown replaces any that is still running, so one death gives one result screen.
+		countdownRun++;
+		StartCoroutine(saveMeCounterCO(countdownRun));
 		
 		startTime = Time.time;
 		startTimerFlag = true;
@@ -117,19 +125,31 @@
 	/**
 	 * I moved save me timer to here. This will no longer take time from the main game loop.
 	 **/
-	IEnumerator saveMeCounterCO(){
+	/// <summary>
+	/// Stops the running countdown, if any, so it no longer leads to the result screen.
+	/// </summary>
+	void stopSaveMeCounter(){
+		countdownRun++;
+	}
+	
+	IEnumerator saveMeCounterCO(int run){
 		// Shows 5, 4, 3, 2, 1, 0 one second apart, so triggerFunction runs about five seconds
-		// after the countdown starts.
+		// after the countdown starts. The countdown ends without calling triggerFunction as soon
+		// as run no longer matches countdownRun, because the player revived, the result screen was
+		// already shown or a newer countdown took over.
 		int count = 5;
 		saveCounter.text = count.ToString();
 		while(true){
-		yield return new WaitForSeconds(1.0f);
-		count--;		
-		saveCounter.text = count.ToString();
-		
-		if(count <= 0){
-			break;
-		}
+			yield return new WaitForSeconds(1.0f);
+			if(run != countdownRun){
+				yield break;
+			}
+			count--;
+			saveCounter.text = count.ToString();
+			
+			if(count <= 0){
+				break;
+			}
 		}
 		
 		triggerFunction();
@@ -137,6 +157,10 @@
 	
 	
 	public void triggerFunction(){
+		// Whether reached by the countdown or called directly, the result screen is shown once,
+		// so any countdown still running is stopped here.
+		stopSaveMeCounter();
+		
 		if(PlayerPrefs.GetInt("Me") == 0) {
 			javafunctioncall.Set_Flurry_Event(javafunctioncall.RAHUL_DIE);
 		}
@@ -210,6 +234,9 @@
 	}
 	
 	public void continueGame(){
+		// Reviving, with coins or with a video, ends the countdown so the run is not sent to the
+		// result screen a few seconds later.
+		stopSaveMeCounter();
 
 		UIManagerScript.twinPositionToOutOFScreen(UIManagerScript.uiManagerScript.saveMeScreenPrefab);
 
